Google marks one e-mail address, phone number and postal address of a contact as its primary one, but a contact in the sync has no way to hold that mark. The address constructor takes a primary flag and discards it, and e-mails and phone numbers cannot take one at all. Each entry should carry the mark, and a contact should be able to name its primary e-mail, phone and address. When nothing is marked, it should fall back to the first entry. Existing construction calls and the AsString text must keep working exactly as they do now.

The contact model is a plain data carrier. ContactItem holds three lists, Emails, Phones and Adresses, each made of small entry objects with a value and a CIRelationShip kind. CIAdress already has a constructor whose first parameter is bool primary. Its own parameter comment says nothing reads the flag, so it is not kept. CoIEmail and CoIPhoneNumber have a single constructor that takes only the value and the kind.

That is the gap. The Google side of the sync knows which entry is primary, because the address constructor is built to receive that flag. The model throws it away, though, and whoever needs "the" address of a contact has to guess. A contact with a home and a business address has no way to say which one is main, so both directions of the sync treat the list as unordered with no preference.

I want every entry type to carry a public bool Primary field, false by default, in the same public-field style as the rest of the file. The address constructor should store its primary argument instead of dropping it. The doc comment that says the flag is not kept becomes false at that point, so I reword it to say the flag is kept in Primary.

For CoIEmail and CoIPhoneNumber I add a second constructor that takes primary as a third argument. The existing two-argument constructor chains to it with false. I could have given the existing constructors an optional parameter instead. But a separate overload leaves the compiled signature that other assemblies bind to untouched, so the Google and Outlook projects and the tests need not be rebuilt against a changed method. Every current call, such as new CoIPhoneNumber(value, CIRelationShip.CallBack), then still compiles and yields an entry with Primary false. The CoIEmail comment says "the constructor stores the kind exactly as given". With two constructors that becomes "the constructors store", and both still store the kind unchanged.

On ContactItem I add GetPrimaryEmail, GetPrimaryPhone and GetPrimaryAdress. Each one returns the first entry whose Primary is true. If none is marked, it returns the first entry in the list. If the list is null or empty, it returns null.

The fallback to the first entry is a deliberate choice. Outlook has no notion of a primary address, so contacts read from Outlook never set the mark. If the lookup returned null in that case, a caller would need a second fallback of its own every time. Returning the first entry gives one consistent answer for both sources, and a caller can still read Primary on the result if it must know whether the mark was set.

I considered a single generic helper over the three lists. The three entry classes share no base type or interface, though, and adding one just for this would reshape classes other projects construct directly. Three short methods in the file's own foreach style read more plainly.

The class comment on the lists says AsString tolerates them being set to null. The new lookups check for null the same way, so I extend that comment to cover them too. That matters because at least one reader elsewhere replaces Phones with a fresh list. Code that assigns null is probably rare, but the model already promises tolerance and the lookups should keep that promise. A null element inside a list is not handled: AsString would already fail on one, and the lookups fail on one too unless a marked entry comes before it.

AsString stays exactly as it is. It does not print the mark, because its output is probably compared or logged, and the task asks for no change to that text. The default values stay the same: every Primary starts false, and the parameterless CIAdress constructor leaves everything empty, NoneSet and not primary, so its comment remains true. The address reader that always passes false keeps producing unmarked addresses, just as today. The only difference is that the false is now stored rather than discarded.

Two examples. A contact has Emails holding a@x (Home1, built with the old constructor) and b@x (Business1, built with primary true). Today there is no way to build b@x with a mark, and no lookup exists. Afterwards GetPrimaryEmail returns the b@x entry, since it is the first one with Primary set. A contact read from Outlook with a Home1 and a Business1 address, neither marked, gets the Home1 address from GetPrimaryAdress, because that is the first in the list. If its Adresses were null, it gets null.

For the second example, new CIAdress(true, CIRelationShip.Home1, "Main St 1", "Town", "", "12345", "DE") today yields an object with no trace of the true. Afterwards its Primary is true, and Street, City, Region, Postcode and Country are set just as before.

A test should pin down four cases for each lookup. A marked entry later in the list wins over an unmarked first one. With no marks, the first entry comes back. An empty list and a null list both give null. When two entries are marked, the earlier one wins, which is the predictable tie-break for data that should not happen but might arrive from a sloppy source. The old two-argument constructors should be checked to give Primary false, and the address constructor should keep the flag it is given.

@@ -24,7 +24,7 @@
         public DateTime? Birthday = null;
         public string Notes = string.Empty;
         /// <summary>
-        /// The lists start empty, but AsString still tolerates them being set to null.
+        /// The lists start empty, but AsString and the GetPrimary lookups still tolerate them being set to null.
         /// </summary>
         public List<CoIEmail> Emails = new List<CoIEmail>();
         public List<CoIPhoneNumber> Phones = new List<CoIPhoneNumber>();
@@ -42,6 +42,36 @@
             if (Adresses != null) foreach (CIAdress adress in Adresses) ret += " Adress(" + adress.RelationShip.ToString() + "): " + adress.Street + ", " + adress.Postcode + " " + adress.City + ", " + adress.Country;
             return ret;
         }
+
+        /// <summary>
+        /// The e-mail marked primary, else the first one; null when there is none.
+        /// </summary>
+        public CoIEmail GetPrimaryEmail()
+        {
+            if (Emails == null || Emails.Count == 0) return null;
+            foreach (CoIEmail email in Emails) if (email.Primary) return email;
+            return Emails[0];
+        }
+
+        /// <summary>
+        /// The phone number marked primary, else the first one; null when there is none.
+        /// </summary>
+        public CoIPhoneNumber GetPrimaryPhone()
+        {
+            if (Phones == null || Phones.Count == 0) return null;
+            foreach (CoIPhoneNumber phone in Phones) if (phone.Primary) return phone;
+            return Phones[0];
+        }
+
+        /// <summary>
+        /// The adress marked primary, else the first one; null when there is none.
+        /// </summary>
+        public CIAdress GetPrimaryAdress()
+        {
+            if (Adresses == null || Adresses.Count == 0) return null;
+            foreach (CIAdress adress in Adresses) if (adress.Primary) return adress;
+            return Adresses[0];
+        }
     }
 
     /// <summary>
@@ -51,14 +81,24 @@
     {
         public string Email = string.Empty;
         /// <summary>
-        /// NoneSet by default. The constructor stores the kind exactly as given.
+        /// NoneSet by default. The constructors store the kind exactly as given.
         /// </summary>
         public CIRelationShip RelationShip = CIRelationShip.NoneSet;
+        /// <summary>
+        /// True when the source marks this as the contact's main e-mail. False by default.
+        /// </summary>
+        public bool Primary = false;
 
         public CoIEmail(string email, CIRelationShip relationShip)
+            : this(email, relationShip, false)
+        {
+        }
+
+        public CoIEmail(string email, CIRelationShip relationShip, bool primary)
         {
             Email = email;
             RelationShip = relationShip;
+            Primary = primary;
         }
     }
 
@@ -69,11 +109,21 @@
     {
         public string PhoneNumber = string.Empty;
         public CIRelationShip RelationShip = CIRelationShip.NoneSet;
+        /// <summary>
+        /// True when the source marks this as the contact's main phone number. False by default.
+        /// </summary>
+        public bool Primary = false;
 
         public CoIPhoneNumber(string phoneNumber, CIRelationShip relationShip)
+            : this(phoneNumber, relationShip, false)
+        {
+        }
+
+        public CoIPhoneNumber(string phoneNumber, CIRelationShip relationShip, bool primary)
         {
             PhoneNumber = phoneNumber;
             RelationShip = relationShip;
+            Primary = primary;
         }
     }
 
@@ -92,6 +142,10 @@
         public string Postcode = string.Empty;
         public string Country = string.Empty;
         public CIRelationShip RelationShip = CIRelationShip.NoneSet;
+        /// <summary>
+        /// True when the source marks this as the contact's main adress. False by default.
+        /// </summary>
+        public bool Primary = false;
 
         /// <summary>
         /// Every part stays empty and the kind stays NoneSet.
@@ -100,9 +154,10 @@
         {
         }
 
-        /// <param name="primary">Google's primary mark; nothing reads it, so it is not kept.</param>
+        /// <param name="primary">Google's primary mark; kept in Primary.</param>
         public CIAdress(bool primary, CIRelationShip relationShip, string street, string city, string region, string postcode, string country)
         {
+            Primary = primary;
             RelationShip = relationShip;
             Street = street;
             City = city;
